The chat list's last-message label uses the client's timezone offset to shift the message time, but it still decides "today" and "yesterday" from the server's own calendar. A client whose day differs from the server's can see "Yesterday" next to a message it received this evening, or a bare time for one from the previous day. Messages from earlier in the week fall straight through to a full date, which is harder to scan than a day name. The label should follow the client's calendar, show a weekday name for the rest of the past week, and be testable against a fixed "now".

Today `SetLastMessageTimestamp` parses the offset, shifts `m_dtLastMessageDate` by minus that many minutes to get `dtLocalTime`, and compares `dtLocalTime.Date` with `DateTime.Now.Date` and `DateTime.Now.Date.AddDays(-1)`. Subtracting the offset only makes sense if the stored date is UTC and the offset uses the browser convention where positive means west of UTC. The stored value is probably UTC for that reason. The message time is moved into the client's zone, but "now" is never moved. It stays in the server's zone, so the two sides of each comparison live on different calendars.

A concrete case: the server runs at UTC, the client sends "300", the message is stored as 2024-03-11 02:00 and the current UTC time is 2024-03-11 03:00. `dtLocalTime` is 2024-03-10 21:00 and the client's own clock reads 2024-03-10 22:00. The present lines compare 03-10 with the server's 03-11 and produce "Yesterday". The client sent that message an hour ago. With the fix, the client's today is 03-10, the day difference is 0, and the label becomes the culture's short time for 21:00.

The fix is to derive the client's today the same way the message time is derived. I apply the same offset to the current UTC time and take `.Date`. I considered converting `dtLocalTime` back into the server zone and keeping `DateTime.Now`. That answers the wrong question, because the user cares about their own day boundary. I also considered comparing absolute hours elapsed. That would make "Yesterday" mean "24 to 48 hours ago", which is not how a chat list reads.

The missing-offset case needs care. The existing comment promises that a missing or non-numeric offset leaves the stored date unchanged. Callers that pass nothing today get "today" judged against the server's local date. I keep the `bool` from `int.TryParse`, and only when it is false I fall back to `dtUtcNow.ToLocalTime().Date`, which is the server's local date as before. An explicit "0" now means UTC for the client rather than the server's local zone. That is the correct reading of a zero offset, but it is a visible difference on servers not running at UTC.

Comparing on a calendar is easier with one integer: `nDaysAgo` is the whole-day difference between `dtClientToday` and `dtLocalTime.Date`. A value of 0 gives the short time and 1 gives "Yesterday", as now. For 2 through 6 I show `dtLocalTime.ToString("dddd")`, the culture's weekday name. The upper bound sits in a `WEEKDAY_DISPLAY_DAYS` constant of 7 with a comment, because a message exactly seven days back would carry the same weekday name as today and be ambiguous. Everything else gets the short date, as before. That includes negative values from clock skew or future-dated rows, which the old `else` branch also sent to a date. Example: the client's today is 2024-03-10 and the message's client date is 2024-03-06. The present code gives the short date, and the new code gives "Wednesday" under an English culture.

For testability, the public one-argument method now delegates to a new overload that takes `dtUtcNow`, and passes `DateTime.UtcNow`. The existing call with `strTimezoneOffset` keeps compiling and behaving the same apart from the calendar fix. A test can pin "now" without touching the system clock. `ToLocalTime` on an Unspecified value treats it as UTC, and on a Local value leaves it alone. So a test passing a plain literal gets sensible results either way.

Some things stay as they are. `LockChatReviewContact` keeps its property names and the read-only `LastMessageDateAsString`. The literal "Yesterday" does not change, and the current culture still drives all formatting. Exceptions still go to `KHelper.fnCaptureExceptionToLogs` and leave the display string untouched. For example, a `DateTime.MinValue` date with a positive offset still throws inside `AddMinutes` and is logged. One small visible change follows: `MethodBase.GetCurrentMethod()` now runs inside the two-argument overload, so the logged signature text names that overload. I update that catch comment, the file's header comment and the comment above the comparison so none of them still claim the server's date is used.

A test should pin down several cases:
- The example above, "300" with UTC 03:00 and a message at 02:00, gives a time and not "Yesterday".
- A "-60" client just after its midnight sees a message from its previous evening as "Yesterday".
- Day differences of 2 and 6 give weekday names, and 7 gives a date.
- A future-dated message gives a date.
- A null or "abc" offset judges today from the server's local date, matching the old behaviour.

Beyond the new constant, nothing outside the method changes. The one caller found calls `SetLastMessageTimestamp(strTimezoneOffset)` after building the contact from a reader, and that line needs nothing new.

@@ -2,7 +2,8 @@
  * Describes one contact row in a review's chat list, including a display string for its last
  * message time. SetLastMessageTimestamp must run before LastMessageDateAsString is read, because
  * that property has no setter and is otherwise empty. The method shifts the stored date by a
- * client offset in minutes, then picks a time, "Yesterday" or a date string.
+ * client offset in minutes and judges it against the client's own calendar day, then picks a
+ * time, "Yesterday", a weekday name for the rest of the past week, or a date string.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,10 @@
 {
     public sealed class LockChatReviewContact
     {
+        // Messages this many client days old or more show a date rather than a weekday name, since
+        // a weekday seven days back would read the same as today's.
+        private const int WEEKDAY_DISPLAY_DAYS = 7;
+
         private string m_strReviewID;
         private string m_strContactID;
         private string m_strContactName;
@@ -43,24 +48,42 @@
 
         public void SetLastMessageTimestamp(string strTimezoneOffset)
         {
+            SetLastMessageTimestamp(strTimezoneOffset, DateTime.UtcNow);
+        }
+
+        // dtUtcNow is the moment the client's "today" is measured from; the one-argument overload
+        // passes the current UTC time, and tests can pass a fixed one.
+        public void SetLastMessageTimestamp(string strTimezoneOffset, DateTime dtUtcNow)
+        {
             try
             {
                 // A missing or non-numeric offset leaves nTimeZoneOffset at 0, so the stored date
-                // is used unchanged.
-                int.TryParse(strTimezoneOffset, out int nTimeZoneOffset);
+                // is used unchanged and today is taken from the server's local calendar instead.
+                bool bHasOffset = int.TryParse(strTimezoneOffset, out int nTimeZoneOffset);
                 // The offset is subtracted: "-60" adds 60 minutes, so 22:30 becomes 23:30, while
                 // "120" takes two hours off.
                 DateTime dtLocalTime = m_dtLastMessageDate.AddMinutes(-1 * nTimeZoneOffset);
 
-                // Today and yesterday are judged against the server's local date, and the time and
-                // date strings follow the current culture.
-                if (dtLocalTime.Date.Equals(DateTime.Now.Date))
+                // The client's today comes from the same offset applied to the current UTC time, so
+                // a client east or west of the server no longer sees "Yesterday" for a message sent
+                // on its own today. Without an offset the server's local date stands in. The time,
+                // weekday and date strings follow the current culture.
+                DateTime dtClientToday = bHasOffset
+                    ? dtUtcNow.AddMinutes(-1 * nTimeZoneOffset).Date
+                    : dtUtcNow.ToLocalTime().Date;
+                int nDaysAgo = (dtClientToday - dtLocalTime.Date).Days;
+
+                if (nDaysAgo == 0)
                 {
                     m_strLastMessageDateAsString = dtLocalTime.ToShortTimeString();
                 }
-                else if (dtLocalTime.Date.Equals(DateTime.Now.Date.AddDays(-1)))
+                else if (nDaysAgo == 1)
                 {
                     m_strLastMessageDateAsString = "Yesterday";
+                }
+                else if (nDaysAgo > 1 && nDaysAgo < WEEKDAY_DISPLAY_DAYS)
+                {
+                    m_strLastMessageDateAsString = dtLocalTime.ToString("dddd");
                 }
                 else
                 {
@@ -69,8 +92,8 @@
             }
             catch (Exception ex)
             {
-                // Failures go to KHelper.fnCaptureExceptionToLogs with the method's signature
-                // text, and the display string keeps its earlier value.
+                // Failures go to KHelper.fnCaptureExceptionToLogs with the signature text of this
+                // two-argument overload, and the display string keeps its earlier value.
                 KHelper.fnCaptureExceptionToLogs("Quatefen LockChat", "Application", MethodBase.GetCurrentMethod().ToString(), ex, "", "");
             }
         }
